In the spa scene, the Next button accepts every tap during the one-second wait before the scene changes. Each extra tap replays the click sound, restarts the butterfly and power particles, and schedules another scene change. Next should respond once: the first accepted tap starts the transition, and later taps in that second should do nothing.

When Next is pressed, onTouchBegan checks three things: the pointer is inside btnNext's sprite bounds, that sprite is enabled, and steamerUsed is true. If all hold, it plays clickSound, plays the "Liberate_02 Butterfly" and "power_05" particle systems, and calls Invoke("goToNextScene", 1.0f). None of these three conditions changes after the press. The sprite stays enabled and steamerUsed stays true. So every later tap on Next passes the same test and runs the whole block again.

For example, a player taps Next at time 0 and again at 0.4 seconds. Today the click sound plays twice, both particle systems restart at 0.4 seconds, and two calls to goToNextScene are queued, one for 1.0 seconds and one for 1.4 seconds. The scene most likely changes on the first call, and the second is probably dropped when this object is destroyed with the scene. However, the repeated sound, the restarted effects and the duplicate pending load are all wrong. With the fix, the first tap behaves exactly as it does now. The second tap fails the new condition, so there is one sound, one uninterrupted particle burst and one scheduled load.

I could hide btnNext's sprite after the first press, which would make the existing enabled check fail. But that changes what the player sees during the transition, and the button would vanish while the celebration effects play. I could also ask Unity whether goToNextScene is already being invoked, but this class does not use that call anywhere. The simplest fix that fits the class is its own state flag, matching the soapUsed and steamerUsed pattern. I add a private bool that starts false. I add it to the Next condition, and I set it to true as the first statement inside that block. The sprite, the Invoke delay and goToNextScene itself stay as they are.

There are a few edge cases. The flag is never reset, which is correct, because the scene is being left and a fresh load of this scene builds a new instance with the flag false again. A tap on Next before the steamer step is done still fails the steamerUsed check, exactly as it does now. The tool button checks further down onTouchBegan are untouched. The comment above the Next check also has to change, because it should say that taps during the delay are ignored.

A test should finish all four steps, tap Next twice within the second, and check that clickSound was started only once and that LoadingScene is loaded only once with the SceneNumber chosen by hairSelection. It should also keep the existing behaviour that a tap before the steamer is finished leaves the active scene unchanged.

@@ -32,6 +32,11 @@
     /// </summary>
     GameObject selectedItem;
     public GameObject btnNext;
+    /// <summary>
+    /// Set when a press on Next is accepted, so further taps during the delay before the scene
+    /// change neither replay the click sound and particles nor schedule goToNextScene again.
+    /// </summary>
+    bool nextPressed = false;
     private GameObject body;
 
     /// <summary>
@@ -102,11 +107,12 @@
         // dragged items are also placed at this z.
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         touchPos.z = 0;
-        // Next responds only when its sprite is shown and the steamer step is done. The scene
-        // change is delayed one second, during which the click sound and both particle effects
-        // play.
-        if (btnNext.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && btnNext.GetComponent<SpriteRenderer>().enabled == true && steamerUsed == true)
-        {
+        // Next responds only when its sprite is shown, the steamer step is done and Next has not
+        // been accepted yet. The scene change is delayed one second, during which the click sound
+        // and both particle effects play; further taps in that second are ignored.
+        if (btnNext.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && btnNext.GetComponent<SpriteRenderer>().enabled == true && steamerUsed == true && nextPressed == false)
+        {
+            nextPressed = true;
             GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
             GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
             GameObject.Find("power_05").GetComponent<ParticleSystem>().Play();
